The proxy's save, count and find each carry their own copy of the code that decides what to throw when a remote call fails, and count and find each spell out the same argument pair. The operation indices are bare numbers inside the calls. Anyone correcting the failure handling or checking the calls against the server has to compare three near-identical blocks. Please rework the class so that each of these facts is stated once. Callers must notice nothing: same signatures, same indices and arguments sent, same results, same exceptions thrown or rethrown.

The three public methods have one shape. Each wraps a single inherited invoke call in a try, and the catch asks MapException whether the caught exception maps to java.lang.Exception. If the answer is null, it rethrows with a bare throw. Otherwise it copies ex1 into ex2 and throws what __runtimeException makes of it. That block is identical in save, count and find, and only save has a comment explaining it.

The need is maintenance, not a wrong result. The rule for failures is one rule for the whole proxy, yet it is written three times, so a later correction can land in two methods and miss the third. The same goes for the array that count and find send: both build a boxed int followed by the AppQuery, and nothing but a comment in find says that the two belong together. The indices 0, 1 and 2 are part of the agreement with the server, and they sit unnamed in the middle of long lines.

I split this into three small pieces. The indices become private constants next to REVISION. The shared pair comes from queryArgs, which count and find both use. The mapping decision moves into mapFailure, which returns the exception to throw, or null when the caught one should go on unchanged. Save keeps its own argument array, because its four elements are used nowhere else.

The obvious alternative is to go further and run all three calls through one wrapper that takes a delegate and owns the only try and catch. I decide against it. Each call would need a closure, save would have to return a dummy value or get a second wrapper, and every remote call, successful or not, would pass through additional frames. With mapFailure the successful path stays a direct call, and the try stays where a reader expects it.

The rethrow is the detail that limits how much can move. A bare throw is only legal directly inside a catch block, and it keeps the stack trace of the caught exception. If mapFailure returned the original exception and the methods simply threw the result, the trace would restart at the proxy. So the null check and the bare throw remain in each catch. That leaves a few repeated lines, but they hold no knowledge about mapping.

Two inputs show the behaviour. For count(7, aq), the present code calls __intInvoke with 1 and an array holding Integer 7 and aq; the new code passes OP_COUNT, which is 1, and queryArgs(7, aq), which holds the same two elements in the same order. If that call fails with something that maps to java.lang.Exception, both forms throw the result of __runtimeException for the mapped exception. If MapException gives null, both forms rethrow what was caught.

The scope of each try must not shrink. In find the cast to AppRecordset happens inside the try, so a reply of another type goes through the same mapping as a failed call, and I leave the cast there. Boxing the arguments also happens inside the try today, and calling queryArgs from within the invoke expression keeps that true. The indices have to be const and not readonly fields, since a constant converts just as the literal does if the inherited helpers take a narrower integer type than int.

One corner deserves a check: if __runtimeException could ever return null, today's throw would raise a NullReferenceException, whereas the new code would rethrow the caught exception. It probably always returns an exception, as its result is thrown directly at present. I declare mapFailure as returning System.Exception, which any thrown type converts to, so I need not assume more about that result. A Java stack trace taken during mapping may also show one more frame, which should matter to nobody but is worth knowing.

The header comment gets a sentence pointing at mapFailure, and the explanation that stood only in save moves to the helper. A test should pin down, for each method, the index and the argument array that reach the invoke helper, including the order of save's four elements. It should also cover both failure paths: a mapped exception arrives as the one built by __runtimeException, and an unmapped one arrives as the same object that was thrown. For find, a reply that is not an AppRecordset should follow the same route as any other failure.

@@ -2,7 +2,8 @@
  * Client-side proxy for the server entity service, offering save, count and find under operation
  * indices 0, 1 and 2. Each method boxes its int and long arguments into java.lang.Integer and
  * java.lang.Long. It passes them, along with the object and query arguments, to an inherited
- * invoke helper and returns the helper's result as the declared type.
+ * invoke helper and returns the helper's result as the declared type. What is thrown when a call
+ * fails is decided in mapFailure for all three methods.
  */
 using System;
 using com.hp.ifc.net.itp;
@@ -19,41 +20,38 @@
     {
         public const string REVISION = "$Revision: 5 $";
 
+        // Operation indices agreed with the server; they must not be renumbered.
+        private const int OP_SAVE = 0;
+        private const int OP_COUNT = 1;
+        private const int OP_FIND = 2;
+
         public void save(int i, long l, object obj, AppQuery[] aqarr)
         {
             try {
                 // Nothing is returned; the AppQuery array travels as a single element of the
                 // argument array.
-                this.__voidInvoke(0, new object[]{new java.lang.Integer(i), new java.lang.Long(l), obj, aqarr});
+                this.__voidInvoke(OP_SAVE, new object[]{new java.lang.Integer(i), new java.lang.Long(l), obj, aqarr});
             }
             catch (System.Exception ex) {
-                // Exceptions that map to java.lang.Exception are thrown through
-                // __runtimeException; others are rethrown as caught.
-                java.lang.Exception ex1 = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+                System.Exception ex1 = this.mapFailure(ex);
                 if (ex1 == null) {
                     throw ;
                 }
-                else {
-                    java.lang.Exception ex2 = ex1;
-                    throw this.__runtimeException(ex2);
-                }
+                throw ex1;
             }
         }
 
         public int count(int i, AppQuery aq)
         {
             try {
-                return this.__intInvoke(1, new object[]{new java.lang.Integer(i), aq});
+                return this.__intInvoke(OP_COUNT, queryArgs(i, aq));
             }
             catch (System.Exception ex) {
-                java.lang.Exception ex1 = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+                System.Exception ex1 = this.mapFailure(ex);
                 if (ex1 == null) {
                     throw ;
                 }
-                else {
-                    java.lang.Exception ex2 = ex1;
-                    throw this.__runtimeException(ex2);
-                }
+                throw ex1;
             }
         }
 
@@ -62,18 +60,33 @@
             try {
                 // Takes the same int and AppQuery pair as count, but returns the reply cast to
                 // AppRecordset instead of an int from __intInvoke.
-                return (AppRecordset) this.__objectInvoke(2, new object[]{new java.lang.Integer(i), aq});
+                return (AppRecordset) this.__objectInvoke(OP_FIND, queryArgs(i, aq));
             }
             catch (System.Exception ex) {
-                java.lang.Exception ex1 = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+                System.Exception ex1 = this.mapFailure(ex);
                 if (ex1 == null) {
                     throw ;
                 }
-                else {
-                    java.lang.Exception ex2 = ex1;
-                    throw this.__runtimeException(ex2);
-                }
+                throw ex1;
             }
+        }
+
+        // Argument array shared by count and find, in the order in which both send it.
+        private static object[] queryArgs(int i, AppQuery aq)
+        {
+            return new object[]{new java.lang.Integer(i), aq};
+        }
+
+        // Exceptions that map to java.lang.Exception are turned into the one to throw by
+        // __runtimeException. For others null is returned, and the calling catch block has to
+        // rethrow the exception as caught, which keeps its stack trace.
+        private System.Exception mapFailure(System.Exception ex)
+        {
+            java.lang.Exception ex1 = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+            if (ex1 == null) {
+                return null;
+            }
+            return this.__runtimeException(ex1);
         }
     }
 
